The add/edit form lets through values that the column cannot store, so the save fails in the database instead of on the form. A tinyint or smallint box only gets the Integer type check, so 300 passes for a tinyint and 40000 passes for a smallint. A multi-line text box has no length limit at all, so text longer than the column's length is accepted. Both ASP.NET validators and jQuery validation should reject these values up front, with a clear message that says what the limit is.

Every edit control the row writer produces gets its validation from two values it works out per column. The first is isRequired. The second is dataType, which is the ValidationDataType that GetAddEditRecordDataType picks. For tinyint, smallint and integer that value is "Integer". The ASP.NET path turns it into a CompareValidator with Operator="DataTypeCheck". The jQuery path turns it into digits:true. Neither one knows the column's actual range.

An ASP.NET Integer is a 32-bit int, so the type check is correct for int columns. It is far too loose for tinyint, which holds 0 to 255, and for smallint, which holds -32768 to 32767. A user can type 300 into a tinyint box and the form accepts it. The error only shows up later, when the code-behind probably converts the text or the database refuses the value. That is the worst place to report a simple input mistake.

Text has a similar gap. A single-line box gets MaxLength from column.Length when the column is a string field, so the browser stops typing at the limit. The multi-line branch writes a TextBox with TextMode="MultiLine" and sets no MaxLength. ASP.NET would ignore MaxLength in that mode anyway, because a textarea has no such attribute in the markup it renders. A nullable multi-line column also gets no validator of any kind, since dataType is empty and isRequired is false. So nothing stops a user from pasting more text than the column holds.

I want one idea behind both fixes. The form should reject input that cannot fit the column, in both validation styles, and say what the limit is. I will keep the range in a small helper, GetAddEditRecordRange, next to GetAddEditRecordDataType. It maps tinyint to the pair "0" and "255", maps smallint to "-32768" and "32767", and returns null for every other type. I only call it when dataType is non-empty. Foreign-key drop-downs have an empty dataType, so they never get a range.

One option was to add range cases to GetAddEditRecordDataType itself. I rejected that because its result feeds a ValidationDataType name into the markup and is compared to "Integer", "Double" and "Date" in the jQuery branch. Folding bounds into that string would break both uses.

I build the length condition to match the control the row actually writes. The control branches go bit first, then the foreign-key drop-down, then multi-line. So isMultiLineMaxLength requires that the column is not bit, is not such a foreign key, IsMultiLine, IsStringField, and Length > 0. The Length > 0 test is the same guard the single-line MaxLength already uses, so unbounded columns stay unchecked just as they are today. Because both checks only act inside the existing isValidated branches, database-filled keys and bit columns remain unvalidated as before.

On the ASP.NET side I considered adding a RangeValidator next to the CompareValidator. But a RangeValidator of Type="Integer" already fails text that does not convert to an integer. Keeping both would show two asterisks and two summary messages for the same bad input. So for ranged columns the RangeValidator replaces the CompareValidator, and its message covers both faults: "must be a whole number from 0 to 255!". Every other type keeps its CompareValidator exactly as it is, now behind an else. Empty text passes a RangeValidator just as it passes a CompareValidator, so a nullable tinyint left blank is still allowed, and the RequiredFieldValidator still handles non-nullable columns.

For length I use a RegularExpressionValidator with ValidationExpression ^[\s\S]{0,N}$. The [\s\S] class matters because a textarea's value contains line breaks, and a plain dot would reject any multi-line text. One edge case remains. The browser counts a line break as one character, while the posted value carries \r\n. The server-side run of the same validator, which a Page.IsValid check probably does, therefore sees the larger count. The stricter check still happens before the save, so this is acceptable.

On the jQuery side the metadata class gets range:[min,max] and maxlength:N, which are built-in rules of the validation plugin. Only required has had a custom message so far, and it was written as a whole messages:{required:'...'} entry. If I added more rules the same way, I would get several messages objects. Instead I collect the entries in a messages string and wrap it once. The required-only case must produce exactly the same text as before, and I checked that it does: "messages:{required:'X is required!'}, " with the trailing ", " trimmed by the existing Substring. The range and maxlength entries reuse rangeMessage and maxLengthMessage, the same texts the ASP.NET validators show, so both styles report the same wording.

Take a non-null tinyint column whose NameWithSpaces is "Quantity", with ASP.NET validation. Today the row writes a RequiredFieldValidator and a CompareValidator with Type="Integer" and the message "Quantity must be a valid number!", and 300 passes. After the change it writes the RequiredFieldValidator and a RangeValidator with ID RvQuantity, Type="Integer", MinimumValue="0", MaximumValue="255" and ErrorMessage "Quantity must be a whole number from 0 to 255!". Now 300 and "abc" are both rejected. With jQuery, today's CssClass is {required:true, digits:true, messages:{required:'Quantity is required!'}}. It becomes {required:true, digits:true, range:[0,255], messages:{required:'Quantity is required!', range:'Quantity must be a whole number from 0 to 255!'}}.

Now take a nullable multi-line nvarchar column "Notes" with Length 500. Today it gets a bare textarea and no CssClass, because the rules string is empty. After the change the ASP.NET form adds RevNotes with ^[\s\S]{0,500}$ and "Notes cannot be longer than 500 characters!". The jQuery form gets CssClass {maxlength:500, messages:{maxlength:'Notes cannot be longer than 500 characters!'}}. For a smallint, digits:true still rejects negatives under jQuery, as it does today. The range only adds the upper cap, and I am leaving the digits behaviour alone because changing it is outside this task.

The new validators reuse the existing validator tail, so they inherit Display="Dynamic", ForeColor, the [Table]AddEdit validation group and ControlToValidate. That keeps them in the same group the buttons and the ValidationSummary already use. The new IDs follow the existing pattern of a prefix plus column.Name (Rfv, Cv), giving Rv and Rev. Nothing outside this writer refers to them. The public signature of AppendAddEditRecord does not change, so the add/edit page's call keeps compiling.

Both summaries need updating. The form summary should mention the range and length checks, and the row summary should say which columns get them and why the RangeValidator takes over from the type check. Tests should pin down several outputs. A tinyint and a smallint must give the right bounds in both styles and no CompareValidator. An int column must still get the CompareValidator. A multi-line column with Length 0 must get nothing new. A foreign-key drop-down must get neither check. A non-null column without range or length must produce the same CssClass text as today.

@@ -19,6 +19,8 @@
         /// Ods[Table]DropDownListData data source, while 4.5 pages bind it in Page_Load and
         /// unbound forms leave it to the developer. With jQuery validation the rules go in the
         /// controls' metadata class, else ASP.NET validators of the group [Table]AddEdit check them.
+        /// Either way a tinyint or smallint box is held to the range its column can store, and a
+        /// multi-line box, which renders no maxlength, to its column's length.
         /// C# buttons name their OnClick handlers; VB wires them with Handles.
         /// </summary>
         public static void AppendAddEditRecord(StringBuilder sb, Language language, Table table, Tables selectedTables, AppendAddEditRecordType type, bool isUseJQueryValidation, bool isOrganizeGeneratedWebForms, OrganizeWebForm organizeWebForm, ApplicationVersion appVersion, bool isUnboundWebForm, ApplicationType appType, bool isUseFriendlyUrls)
@@ -117,7 +119,9 @@
         /// One row of the form: the column's caption, its edit control and its validators. A key
         /// the database fills is shown but never validated; in a grid page's form no key gets a
         /// required validator, because the page script disables the key boxes when editing and
-        /// the key then comes from the hidden fields.
+        /// the key then comes from the hidden fields. A tinyint or smallint box gets a range check
+        /// in place of the type check, which already fails text that is no whole number, and a
+        /// multi-line box with a known length gets a length check.
         /// </summary>
         private static void AppendAddEditRecordRow(StringBuilder sb, string indent, Column column, Language language, bool isGridView, bool isUseJQueryValidation, bool isDataSourceID, string validationGroup)
         {
@@ -125,6 +129,12 @@
             bool isValidated = !column.IsPrimaryKeyUnique && column.SQLDataType != SQLType.bit;
             bool isRequired = isValidated && !column.IsNullable && !(isGridView && column.IsPrimaryKey);
             string dataType = column.IsForeignKeyAndFKTableIsSelectedAndOnlyOnePK ? string.Empty : GetAddEditRecordDataType(column);
+            // tinyint and smallint hold far less than the Integer type check lets through
+            string[] range = dataType.Length > 0 ? GetAddEditRecordRange(column) : null;
+            string rangeMessage = range != null ? column.NameWithSpaces + " must be a whole number from " + range[0] + " to " + range[1] + "!" : string.Empty;
+            // a multi-line box renders no maxlength, so its length needs a check of its own
+            bool isMultiLineMaxLength = column.SQLDataType != SQLType.bit && !column.IsForeignKeyAndFKTableIsSelectedAndOnlyOnePK && column.IsMultiLine && column.IsStringField && column.Length > 0;
+            string maxLengthMessage = isMultiLineMaxLength ? column.NameWithSpaces + " cannot be longer than " + column.Length + " characters!" : string.Empty;
             string metadata = string.Empty;
 
             if (isUseJQueryValidation && isValidated)
@@ -141,8 +151,25 @@
                 else if (dataType == "Date")
                     rules += "date:true, ";
 
+                if (range != null)
+                    rules += "range:[" + range[0] + "," + range[1] + "], ";
+
+                if (isMultiLineMaxLength)
+                    rules += "maxlength:" + column.Length + ", ";
+
+                string messages = string.Empty;
+
                 if (isRequired)
-                    rules += "messages:{required:'" + column.NameWithSpaces + " is required!'}, ";
+                    messages += "required:'" + column.NameWithSpaces + " is required!', ";
+
+                if (range != null)
+                    messages += "range:'" + rangeMessage + "', ";
+
+                if (isMultiLineMaxLength)
+                    messages += "maxlength:'" + maxLengthMessage + "', ";
+
+                if (messages.Length > 0)
+                    rules += "messages:{" + messages.Substring(0, messages.Length - 2) + "}, ";
 
                 if (rules.Length > 0)
                     metadata = " CssClass=\"{" + rules.Substring(0, rules.Length - 2) + "}\"";
@@ -182,9 +209,18 @@
                 if (isRequired)
                     sb.AppendLine(indent + "            <asp:RequiredFieldValidator ID=\"Rfv" + column.Name + "\" ErrorMessage=\"" + column.NameWithSpaces + " is required!\"" + validator);
 
-                if (dataType.Length > 0)
+                // a RangeValidator also fails text that is no whole number, so it stands in for the type check
+                if (range != null)
+                    sb.AppendLine(indent + "            <asp:RangeValidator ID=\"Rv" + column.Name + "\" Type=\"" + dataType + "\" MinimumValue=\"" + range[0] + "\" MaximumValue=\"" + range[1] +
+                                  "\" ErrorMessage=\"" + rangeMessage + "\"" + validator);
+                else if (dataType.Length > 0)
                     sb.AppendLine(indent + "            <asp:CompareValidator ID=\"Cv" + column.Name + "\" Operator=\"DataTypeCheck\" Type=\"" + dataType + "\" ErrorMessage=\"" +
                                   column.NameWithSpaces + " must be a valid " + (dataType == "Date" ? "date" : "number") + "!\"" + validator);
+
+                // [\s\S] so the line breaks of a multi-line value count instead of failing the match
+                if (isMultiLineMaxLength)
+                    sb.AppendLine(indent + "            <asp:RegularExpressionValidator ID=\"Rev" + column.Name + "\" ValidationExpression=\"^[\\s\\S]{0," + column.Length + "}$\" ErrorMessage=\"" +
+                                  maxLengthMessage + "\"" + validator);
             }
 
             sb.AppendLine(indent + "        </td>");
@@ -221,5 +257,22 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// The smallest and largest whole number the column can store, for the types whose range
+        /// is narrower than the Integer type check; null for every other type.
+        /// </summary>
+        private static string[] GetAddEditRecordRange(Column column)
+        {
+            switch (column.SQLDataType)
+            {
+                case SQLType.tinyint:
+                    return new[] { "0", "255" };
+                case SQLType.smallint:
+                    return new[] { "-32768", "32767" };
+                default:
+                    return null;
+            }
+        }
     }
 }
